A food effect gives every target the same amount, however hungry the target is, although the effect already rates hungry characters as better targets. Item designers should be able to make a food worth more to hungry characters: the full extra for a very hungry one, half of it for a hungry one, none for anyone else. The hit message should show what that target was given, and the description should show the range from the base to the highest amount. The setting must survive saving and loading. Foods that don't use it must behave, read and save exactly as today.

The effect has one number to tune, m_fFoodAdded. Whoever the target is, half of that number goes into m_fTotalFoodDayLeft and the full number appears in the message as a percentage. Yet the class already knows that hunger matters, because Usefullness puts a very hungry character at the top of its ranking. So the ranking says the food is worth more to a starving target, while the effect treats that target like any other. A designer who wants a stew that really rescues a starving character has no way to say so.

I want one extra setting, m_fHungryBonus, expressed in the same unit as m_fFoodAdded and defaulting to 0. The food given becomes the base plus the bonus scaled by how hungry the target is: all of it at level 1, half of it at 0.5, nothing at 0. Those are the levels Usefullness already returns, so the effect and the ranking agree on what hungry means. Separate settings for hungry and very hungry would be more flexible, but they would allow combinations that contradict the ranking, and they would double what has to be saved and described.

I don't want the amount to call Usefullness directly. That method is a public override that answers how good a target is, and someone may later adjust it for reasons that have nothing to do with portion size. Moving the hunger checks into a private GetHungerLevel, with Usefullness simply returning it, keeps the present scores and gives the amount its own clearly named source. The very hungry check still comes first, so a character that satisfies both conditions still scores 1.

Take m_fFoodAdded at 0.2 and a very hungry target. Today the target is credited 0.1 and sees "+20%", the same as a character who isn't hungry. With a bonus of 0.1, the very hungry target is given 0.3, is credited 0.15 and sees "+30%". A merely hungry one is given 0.25, is credited 0.125 and sees "+25%". Someone who isn't hungry stays at 0.1 and "+20%". The halving for the current day applies to the bonus as well, because it is a rule about the day's intake and not about the base portion.

Order matters in EffectOnCharacter. Hunger probably depends on the same daily total that this effect raises, so asking after the food is credited could lose the bonus or make the message disagree with the credit. I compute the amount once, before touching the vital, and use that one value for both the credit and the message. The existing comments there mention m_fFoodAdded and the default amount, so they have to be reworded to stay true.

The description has no target, so it cannot show a single figure once a bonus exists. Showing only the base would hide the feature from the player. Explaining the condition in words would need a new localized string, which can't come from this class alone. A range works in any language: "+20% ~ +30%" for the example above, placed between the same two localized texts. Without a bonus, the text is what it is today. The message and the description now need the same truncation and number format up to three times, so I put them in one small helper that includes the percent sign. An amount that truncates to 0 still formats as an empty number, as now.

Saving needs some care. Writing the new key every time would alter the data of every existing food for no gain, so AddData writes HungryBonus only when it isn't zero. An absent key therefore means zero, and GetData has to honour that: it resets the field first and reads the key only if it is present. Without the reset, loading data with no bonus into an effect that already had one would leave the old value behind. Checking for the key also means I don't have to rely on how GetDataVerif treats a missing entry.

Existing callers need no adjustment. The mushroom food creates the effect with the parameterless constructor and sets m_fFoodAdded to 0.3f, so it gets a bonus of 0, still credits 0.15 and still shows "+30%". With a zero bonus the amount helper returns m_fFoodAdded straight away, without asking about hunger at all, so that path keeps exactly the same value.

A test should pin down the three hunger levels with a bonus of 0.1, checking both the credited amount and the message, and then the same three with no bonus, where all results must match. It should also check that the description shows a range only when a bonus is set, that a non-zero bonus survives AddData followed by GetData, that a zero bonus writes no HungryBonus key, and that loading such data clears a bonus set earlier. A negative bonus isn't blocked; it simply makes the food worth less to hungry targets, and the range then runs downwards.

@@ -11,6 +11,10 @@
 {
     public float m_fFoodAdded = 0.2f;
 
+    // Extra food given on top of m_fFoodAdded: all of it to a very hungry target, half of it to a
+    // hungry one, none to anyone else. At 0, every target is given the same amount.
+    public float m_fHungryBonus = 0.0f;
+
     //----------------------------------------------------------------------------------
 
     public EffectOn_Food()
@@ -22,12 +26,13 @@
     {
         if (SuccessfulOnCharacter(oCharacter) == true)
         {
-            // With the default 0.2, the target receives 0.1.
-            oCharacter.m_oCharacterVital.m_fTotalFoodDayLeft += (m_fFoodAdded * 0.5f); //On recoi de la nourriture que pour la journée en cours, la moitié reçu maximum
-            // The message shows the full m_fFoodAdded, not the halved amount. For example, 0.2
-            // becomes (int)20, shown as "+20". An amount that truncates to 0 formats as an empty
-            // string through the third format section.
-            DisplayMessage(oCharacter, ScriptLocalization.EFFECT_FOOD_LEVEL_CHANGED + " " + ((int)(m_fFoodAdded * 100.0f)).ToString("+##.##;-##.##;##.##") + "% " + ScriptLocalization.EFFECT_FOOD_DAILY, ColorManager.Green);
+            // Hunger is read before the food is added, so the meal cannot reduce its own bonus.
+            float fFoodGiven = GetFoodGiven(oCharacter);
+
+            // With the default 0.2 and no hunger bonus, the target receives 0.1.
+            oCharacter.m_oCharacterVital.m_fTotalFoodDayLeft += (fFoodGiven * 0.5f); //On recoi de la nourriture que pour la journée en cours, la moitié reçu maximum
+            // The message shows the full fFoodGiven, not the halved amount.
+            DisplayMessage(oCharacter, ScriptLocalization.EFFECT_FOOD_LEVEL_CHANGED + " " + FormatFoodPercent(fFoodGiven) + " " + ScriptLocalization.EFFECT_FOOD_DAILY, ColorManager.Green);
 
             GameSpriteColor oSpriteColor = oCharacter.GetComponent<GameSpriteColor>();
 
@@ -43,7 +48,13 @@
 
     public override string GetDescription(int iIdentation)
     {
-        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_FOOD_LEVEL_CHANGED + " " + ((int)(m_fFoodAdded * 100.0f)).ToString("+##.##;-##.##;##.##") + "% " + ScriptLocalization.EFFECT_FOOD_DAILY + "\n";
+        string sFood = FormatFoodPercent(m_fFoodAdded);
+
+        // There is no target here, so a bonus is shown as a range up to the very hungry amount.
+        if (m_fHungryBonus != 0.0f)
+            sFood += " ~ " + FormatFoodPercent(m_fFoodAdded + m_fHungryBonus);
+
+        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_FOOD_LEVEL_CHANGED + " " + sFood + " " + ScriptLocalization.EFFECT_FOOD_DAILY + "\n";
     }
 
     //----------------------------------------------------------------------------------
@@ -56,6 +67,34 @@
     //----------------------------------------------------------------------------------
 
     public override float Usefullness(Character oCharacter)
+    {
+        return GetHungerLevel(oCharacter);
+    }
+
+    //----------------------------------------------------------------------------------
+
+    // Full amount given to this target, before the halving for the current day.
+    private float GetFoodGiven(Character oCharacter)
+    {
+        if (m_fHungryBonus == 0.0f)
+            return m_fFoodAdded;
+
+        return m_fFoodAdded + m_fHungryBonus * GetHungerLevel(oCharacter);
+    }
+
+    //----------------------------------------------------------------------------------
+
+    // For example, 0.2 becomes (int)20, shown as "+20%". An amount that truncates to 0 formats as
+    // an empty number through the third format section.
+    private string FormatFoodPercent(float fFood)
+    {
+        return ((int)(fFood * 100.0f)).ToString("+##.##;-##.##;##.##") + "%";
+    }
+
+    //----------------------------------------------------------------------------------
+
+    // 1 for a very hungry character, 0.5 for a hungry one, 0 for anyone else.
+    private float GetHungerLevel(Character oCharacter)
     {
         // The very hungry check runs first, so a character that is both very hungry and hungry
         // scores 1.
@@ -72,12 +111,22 @@
     {
         base.AddData(oData);
         oData["FoodAdded"] = JToken.FromObject(m_fFoodAdded);
+
+        // Only written when used, so the data of foods without a bonus does not change.
+        if (m_fHungryBonus != 0.0f)
+            oData["HungryBonus"] = JToken.FromObject(m_fHungryBonus);
     }
 
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
         oData.GetDataVerif("FoodAdded", ref m_fFoodAdded);
+
+        // A missing key means no bonus.
+        m_fHungryBonus = 0.0f;
+
+        if (oData["HungryBonus"] != null)
+            oData.GetDataVerif("HungryBonus", ref m_fHungryBonus);
     }
 
 }
